CcSettings can list the child setting names that are live under a path, and it can read back the names recorded in the database for a path, but nothing relates the two. Anyone checking whether the recorded data still matches the machine has to fetch both lists and work out the differences by hand.

For a given path, I want to learn which live names have no record and which recorded names are no longer live. A path that was never recorded must be distinguishable from one recorded without children, and a failed live listing must not make every record look outdated. Existing calls keep their results.

The class holds two views of the same thing. The instance side asks the native library for the child names under a path and copies them into Names. The static TryGetNames reads the same child names from the rows that CcCollect writes. The header comment describes them as alternatives, one "instead" of the other, and no member brings them together. The two views can drift apart, because a setting can appear or vanish after the rows are written, and today nothing here says so.

A caller can do the work outside the class, but there are traps in it. TryGetNames returns false with null when the path has no row, and true with a possibly empty list otherwise. A caller who ignores the result meets a null list, and one who turns null into an empty list loses the difference between "never recorded" and "recorded with no children". Worse, a caller who ignores a failed native listing sees an empty Names and concludes that every recorded name is gone. These rules belong next to the two sources they depend on.

I therefore add an instance method, TryCompareNames, which takes the database and leaves its findings in two lists. UnrecordedNames holds live names without a row, and StaleNames holds recorded names that the listing no longer has. Results as properties beside a Try method that returns bool is how the class already works with Names, so a user of TryGet will find the shape familiar. A static method with several out parameters would also be possible, but the native listing belongs to an instance with a lifetime and a Dispose, and a static version would have to create and release one internally.

The return value needs a clear meaning. I let false mean only that the native listing failed, because then there is nothing to compare. A path with no row is a legitimate outcome: everything live is unrecorded and nothing is stale. To keep that apart from a row without children, I add IsPathRecorded, which takes its value straight from the result of TryGetNames. Returning false for a missing row as well would merge two different situations, and writing to the error text for it would suggest that the native call had gone wrong.

Take a listing of A, B and C, and rows named B, C and D under the path. Under the present lines Names gives A, B, C and TryGetNames gives B, C, D, and the caller is left with two lists. Under the new lines TryCompareNames returns true, IsPathRecorded is true, UnrecordedNames holds A and StaleNames holds D. If the path has no row at all, the same listing gives IsPathRecorded false, UnrecordedNames A, B, C and an empty StaleNames.

Now let the listing fail while the rows B, C and D exist. A hand-written comparison that skips the check would report all three as stale. The new method returns false before it looks at the rows, with both lists empty and IsPathRecorded false. The reset comes first in the method for that reason: whatever an earlier call left behind is gone before anything can fail, so a false result never sits beside old findings.

Repeated calls deserve a thought. TryGet caches its first outcome, so the instance keeps one listing for its whole life, and a second comparison on the same object uses that listing again. The database side is read afresh each time. That is useful: one can compare, let the rows be written, and compare again to confirm that nothing is left over. It also means that a live change after the first listing needs a new CcSettings object. I leave the caching alone, since it protects against repeated native calls and duplicate names, but I extend its comment to state this consequence.

For the difference itself I use one small helper called twice with the arguments swapped. It fills a HashSet with the names of the other side and walks the source, adding each name to the set as it goes. A name is reported only when that Add succeeds, so it is reported once even if the source repeats it, and the results keep the order of the source. Enumerable.Except would give much the same set, but it would need another using directive, and the explicit loop makes the order and the single reporting plain to a reader.

Names are compared with StringComparer.Ordinal. A name that differs only in case therefore counts as two names: a live "Scan" against a recorded "scan" yields one unrecorded and one stale entry. I choose this because the rows are probably written with the very strings that the listing returns, as CcCollect loops over Names after TryGet, so an exact match is what an unchanged setting should give. Ignoring case could hide a real rename.

The comparison looks up the rows by the instance's own Path. That relies on CcCollect storing rows under the same path text that it passes to the constructor, which is probably so but should be checked once against real data. If the two differ in form, IsPathRecorded comes out false, which at least points to the lookup and not to the settings.

Nothing changes for present users. CcCollect constructs the object with a path, calls TryGet with its database and loops over Names, and none of those members gets a new signature or behaviour. TryGetNames keeps its contract too; only its summary gains a remark that IsPathRecorded carries its result. The new method writes one Info entry with both counts through the existing DebugMesg, so the path appears in the log in the usual form. The header comment needs a sentence on the comparison, as it lists what the class offers.

A test should pin down the mixed case above with its exact lists and order, a path without a row, a path whose row has no children, and a failed listing with rows present. It should also compare twice on one object with a row written in between, and check that the earlier finding disappears and nothing is listed twice. The helper works only on its arguments and carries most of the logic, but the native call stands in front of it, so these cases probably need a machine with the library or a stand-in for it.

@@ -2,7 +2,8 @@
  * Lists the child setting names under a native settings path. TryGet calls the native listing
  * once, copies each returned name into Names, and keeps the native block until Dispose frees it
  * with DeleteCcSettings. TryGetNames instead reads the same child names back from the database
- * rows that CcCollect writes.
+ * rows that CcCollect writes. TryCompareNames sets the two side by side and reports the names
+ * that are found on one side only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     public class CcSettings : CcBase
     {
         public List<string> Names { get; } = new List<string>();
+
+        /// <summary>
+        /// Names in the native listing that have no database row under the path, in listing order.
+        /// Filled by TryCompareNames.
+        /// </summary>
+        public List<string> UnrecordedNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Names with a database row under the path that the native listing does not have, in row
+        /// order. Filled by TryCompareNames.
+        /// </summary>
+        public List<string> StaleNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Whether the last TryCompareNames found a database row for the path itself. It tells a
+        /// path that was never recorded from one that was recorded without children.
+        /// </summary>
+        public bool IsPathRecorded { get; private set; }
 
         [DllImport("StLibC2.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr GetCcSettings([MarshalAs(UnmanagedType.LPWStr)] string path);
@@ -40,7 +59,8 @@
         private bool TryGet()
         {
             // The first outcome is cached, so a repeated call neither reaches native code again
-            // nor adds duplicate names.
+            // nor adds duplicate names. TryCompareNames therefore always compares the first listing;
+            // a later one needs a new object.
             if (IsTryGet != null)
             {
                 return IsTryGet.Value;
@@ -69,6 +89,39 @@
             return Return();
         }
 
+        /// <summary>
+        /// Compares the native listing with the database rows for the same path, and fills
+        /// UnrecordedNames, StaleNames and IsPathRecorded. Names are compared case-sensitively.
+        /// It returns false only when the native listing fails; a path without a row is a valid
+        /// result in which every listed name is unrecorded.
+        /// </summary>
+        public bool TryCompareNames(Db db)
+        {
+            // The rows can change between calls, so each comparison starts afresh.
+            UnrecordedNames.Clear();
+            StaleNames.Clear();
+            IsPathRecorded = false;
+
+            // Without a listing every recorded name would look stale, so nothing is compared.
+            if (!TryGet(db))
+            {
+                return false;
+            }
+
+            IsPathRecorded = TryGetNames(db, Path, out List<string> recordedNames);
+            if (!IsPathRecorded)
+            {
+                recordedNames = new List<string>();
+            }
+
+            AddMissing(Names, recordedNames, UnrecordedNames);
+            AddMissing(recordedNames, Names, StaleNames);
+
+            Framework.DebugLog.Current.Write(Framework.DebugLog.EntryType.Info,
+                DebugMesg($"Compared names, {UnrecordedNames.Count} unrecorded, {StaleNames.Count} stale. "));
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
            // Uses the same guard as the base class; this override frees the native block instead
@@ -81,6 +134,22 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Adds to missing each name of source that other does not have, once and in source order.
+        /// </summary>
+        private static void AddMissing(List<string> source, List<string> other, List<string> missing)
+        {
+            HashSet<string> known = new HashSet<string>(other, StringComparer.Ordinal);
+            foreach (string name in source)
+            {
+                // Add also remembers the name, so a repeated one is reported only once.
+                if (known.Add(name))
+                {
+                    missing.Add(name);
+                }
+            }
+        }
+
         private string DebugMesg(string prefixMesg)
         {
             return $"{prefixMesg} CcSettings for path: {Path}";
@@ -89,6 +158,7 @@
         /// <summary>
         /// Uses the database only. It returns false with null when the path has no row. Otherwise
         /// it returns the Name of every row whose ParentId is that row's id, which may be none.
+        /// TryCompareNames passes the returned value on as IsPathRecorded.
         /// </summary>
         public static bool TryGetNames(Db db,
             string path,
